After looking up a Documcp record, the only way to tell whether a document was found is to test codempresa against 0. That is ambiguous: a document that was found can also end up with codempresa 0, and a record filled in by hand has a non-zero company without any lookup.

Callers need a plain yes/no answer on the instance, readable as `encontrado` but not settable from outside. It should be true only after a lookup loaded a document, and false after a miss or on a new record. Everything a miss leaves today, including codempresa 0, must stay as it is.

The class comment states the situation openly: a failed lookup leaves codempresa at 0, and that is called the only reliable not-found marker on the instance. The comment on the codempresa property then weakens the claim, because it says 0 means either that nothing was loaded or that the service returned the company as 0. One integer carries both a piece of data and the outcome of the search, and the two meanings collide.

The collision comes from how a hit is copied. Fill assigns codempresa from the DTO when that value is non-zero, and otherwise keeps what the field already holds. The lookup puts the requested company in the field beforehand. If the request is for company 0 and the DTO also carries 0, the field ends at 0 after a successful load. The miss branches assign 0 as well, so a check on codempresa gives the same answer for both outcomes.

A concrete pair of inputs shows it. Take the three-argument constructor with "FACT", 7 and company 0, and suppose the service reports a match whose DTO has codempresa 0. Under the present lines Fill runs, the conditional picks the existing field, and codempresa is 0. Now take "FACT", 7 and company 3 with no match: the reset runs and codempresa is again 0. With the new lines, codempresa is 0 in both cases exactly as before, but encontrado is true in the first and false in the second.

The opposite error is possible too. A record built with the empty constructor and given codempresa 3 by hand has a non-zero company although nothing was ever looked up. Anyone using the company as a found test would read that record as loaded. With a separate boolean that starts as false, the hand-built record answers correctly without any extra work from the caller.

I considered making the answer a computed property over existing fields, for instance codempresa not 0 or numero not 0. That only moves the guess somewhere else, since those fields are publicly settable and a hit could in principle carry any of those values. The one place that truly knows the outcome is the check on the response, r not null and r.Top1Found, and each branch of that check already leads to a distinct action. Recording the outcome there is the honest source.

I also considered changing what a miss does to codempresa, say keeping the requested company now that there is a better marker. That would break callers that test for 0, which probably exist given that the comment recommends it. So codempresa keeps its behaviour on a miss, and the new property sits beside it rather than replacing it.

On the hit side the natural point is the end of Fill, since each of the four lookup paths I am touching calls it after the Top1Found check. Setting the flag as the last statement means it becomes true only once every field is copied. If any conversion in there were to throw, the flag would not claim a complete load.

On the miss side there are four separate reset blocks: one in each of the two async initializers and one in each of the two lookup constructors. They assign the same twenty-four properties to the same empty values. If I add the flag to each, the not-found state becomes twenty-five assignments repeated four times, and forgetting one copy would give a wrong answer in just one entry point. Since the flag and the reset must agree everywhere, I prefer a single private method, Limpiar, that writes the whole not-found state, with the four misses calling it.

The blocks differ only in where they write this. in front of a name, which is needed because a parameter of the same name hides the property. In the three-argument forms that applies to tipodoc, numero and codempresa, and in the associated-document forms to tipodoc, tipodocaso, numerodocaso and codempresa. Limpiar takes no parameters, so plain names refer to the properties in every case. I checked the assignments against each other with that in mind, and the resulting state is the same for all four.

I keep the two dates as Convert.ToDateTime("01/01/1901") instead of switching to a DateTime constructor. It looks a little odd, but the point here is to add an answer, not to alter the stored sentinel under some unusual culture calendar. The explanation that the text reads the same day-first and month-first moves along with the assignment, so nobody loses the reason for it. The remark about dropping the requested company to 0 moves there as well.

The setter should be private. Every other property here is freely writable because the instance is also an input record, but a found flag that outside code can switch on would be no better than codempresa. The name is lower case and in Spanish like its neighbours. One thing to check is whether anything serialises these instances or binds them by reflection, since an additional public property would then appear there; I think that is unlikely to matter for a client-side record.

The flag describes the last lookup and nothing more. It does not become true after the record is added to the service, and it does not turn false when a document is deleted, because neither of those is a lookup. I want the property comment to say this, since a reader could otherwise take it as a live statement about existence. Editing other properties by hand does not change it either.

Some comments need to follow. The class comment can no longer call codempresa the only reliable marker, and the property comment should point to encontrado as the value to test. The note on the first async initializer says that it and the constructor write the same fields and must be kept in step; with Fill and Limpiar shared, the hit and miss states agree by construction, so the wording should say that. The constructor's remark about its reset block should name the call instead.

Tests should use a substitute for the IDocumcpService that ServiceLocator.Documcp exposes. They should pin down a hit with company 0 on both sides giving encontrado true and codempresa 0, and a miss giving encontrado false, codempresa 0, empty strings, zero amounts and both dates at 1 January 1901. A null response and a response with Top1Found false should behave alike. Each check belongs on both constructors and both CreateAsync forms, and one further case should confirm that an empty record with a company set by hand still reports false.

@@ -19,8 +19,8 @@
 	/// <summary>
 	/// The instance is a mutable record: the lookup paths write every property, and ToAgregarDto,
 	/// ToModificarDto and VincularProveedor_ADEL_SP read them. The remaining members take all their
-	/// inputs as parameters and leave the properties alone. A failed lookup leaves codempresa at 0,
-	/// which is the only reliable not-found marker on the instance.
+	/// inputs as parameters and leave the properties alone. After a lookup, encontrado tells whether
+	/// a document was loaded. A miss also leaves codempresa at 0, but 0 alone does not prove a miss.
 	/// </summary>
 	public class Documcp
 	{
@@ -199,8 +199,8 @@
 		}
 
 		/// <summary>
-		/// Async counterpart of the three-argument constructor. It writes the same fields in the
-		/// same order, so the two must be kept in step.
+		/// Async counterpart of the three-argument constructor. Both share Fill for a hit and
+		/// Limpiar for a miss, so they leave the same state.
 		/// </summary>
 		private async Task InitializeFromApiAsync1(string tipodoc, int numero, int codempresa)
 		{
@@ -216,36 +216,7 @@
 			}
 			else
 			{
-				// The miss branch clears every property, so an instance reused for a second lookup
-				// keeps nothing from the first.
-				this.tipodoc = "";
-				codproveedor = "";
-				this.numero = 0;
-				// The text reads the same under day-first and month-first cultures, so this always
-				// yields 1 January 1901, the same sentinel as the property initializers.
-				fecemis = Convert.ToDateTime("01/01/1901");
-				fecvenc = Convert.ToDateTime("01/01/1901");
-				status = "";
-				tipodocaso = "";
-				numerodocaso = 0;
-				numerocontrol = "";
-				numerodocprov = "";
-				numerocomp = "";
-				descripcion = "";
-				codimp = "";
-				totalexento = 0;
-				totalimponible = 0;
-				porcimp = 0;
-				totalimpuesto = 0;
-				totalneto = 0;
-				saldo = 0;
-				// Overwrites the codempresa set above, making 0 the not-found signal even though a
-				// company was requested.
-				this.codempresa = 0;
-				numeroplanillaimp = "";
-				numeroexpedienteimp = "";
-				nroautorizacion = "";
-				codcorrelativo = "";
+				Limpiar();
 			}
 		}
 
@@ -275,30 +246,7 @@
 			}
 			else
 			{
-				this.tipodoc = "";
-				codproveedor = "";
-				numero = 0;
-				fecemis = Convert.ToDateTime("01/01/1901");
-				fecvenc = Convert.ToDateTime("01/01/1901");
-				status = "";
-				this.tipodocaso = "";
-				this.numerodocaso = 0;
-				numerocontrol = "";
-				numerodocprov = "";
-				numerocomp = "";
-				descripcion = "";
-				codimp = "";
-				totalexento = 0;
-				totalimponible = 0;
-				porcimp = 0;
-				totalimpuesto = 0;
-				totalneto = 0;
-				saldo = 0;
-				this.codempresa = 0;
-				numeroplanillaimp = "";
-				numeroexpedienteimp = "";
-				nroautorizacion = "";
-				codcorrelativo = "";
+				Limpiar();
 			}
 		}
 
@@ -331,10 +279,15 @@
 		public double totalneto { get; set; }
 		public double saldo { get; set; }
 		/// <summary>
-		/// Doubles as a found flag after a lookup: 0 means nothing was loaded, or the service
-		/// returned the company as 0.
+		/// A lookup miss sets this to 0. A hit can also leave 0, when both the request and the
+		/// service's DTO carry 0, so encontrado is the value to test.
 		/// </summary>
 		public int codempresa { get; set; }
+		/// <summary>
+		/// True only when the last lookup loaded a document. It is false on a new record and after
+		/// a miss, and adding, deleting or editing the record by hand does not change it.
+		/// </summary>
+		public bool encontrado { get; private set; }
 
 		public string tipodoc { get; set; } = "";
 		public string codproveedor { get; set; } = "";
@@ -370,38 +323,14 @@
 		public Documcp(string tipodoc, int numero, int codempresa)
 		{
 			this.codempresa = codempresa;
-			// A hit returns straight after Fill, so the reset block below runs only on a miss.
+			// A hit returns straight after Fill, so Limpiar below runs only on a miss.
 			var r = ServiceLocator.Documcp.Top1ByTipoNumero(tipodoc, numero, codempresa).GetAwaiter().GetResult();
 			if (r != null && r.Top1Found)
 			{
 				Fill(r);
 				return;
 			}
-			this.tipodoc = "";
-			codproveedor = "";
-			this.numero = 0;
-			fecemis = Convert.ToDateTime("01/01/1901");
-			fecvenc = Convert.ToDateTime("01/01/1901");
-			status = "";
-			tipodocaso = "";
-			numerodocaso = 0;
-			numerocontrol = "";
-			numerodocprov = "";
-			numerocomp = "";
-			descripcion = "";
-			codimp = "";
-			totalexento = 0;
-			totalimponible = 0;
-			porcimp = 0;
-			totalimpuesto = 0;
-			totalneto = 0;
-			saldo = 0;
-			// As in the async path, the requested company is dropped to 0 on a miss.
-			this.codempresa = 0;
-			numeroplanillaimp = "";
-			numeroexpedienteimp = "";
-			nroautorizacion = "";
-			codcorrelativo = "";
+			Limpiar();
 		}
 
 		/// <summary>
@@ -417,30 +346,7 @@
 				Fill(r);
 				return;
 			}
-			this.tipodoc = "";
-			codproveedor = "";
-			numero = 0;
-			fecemis = Convert.ToDateTime("01/01/1901");
-			fecvenc = Convert.ToDateTime("01/01/1901");
-			status = "";
-			this.tipodocaso = "";
-			this.numerodocaso = 0;
-			numerocontrol = "";
-			numerodocprov = "";
-			numerocomp = "";
-			descripcion = "";
-			codimp = "";
-			totalexento = 0;
-			totalimponible = 0;
-			porcimp = 0;
-			totalimpuesto = 0;
-			totalneto = 0;
-			saldo = 0;
-			this.codempresa = 0;
-			numeroplanillaimp = "";
-			numeroexpedienteimp = "";
-			nroautorizacion = "";
-			codcorrelativo = "";
+			Limpiar();
 		}
 
 		/// <summary>
@@ -492,6 +398,44 @@
 			codempresa = d.codempresa != 0 ? d.codempresa : codempresa;
 			nroautorizacion = d.nroautorizacion ?? "";
 			codcorrelativo = d.codcorrelativo ?? "";
+			// Last, so the flag is raised only once every field has been copied.
+			encontrado = true;
+		}
+
+		/// <summary>
+		/// Puts the instance in the not-found state: every property is cleared, so nothing from an
+		/// earlier lookup remains, and encontrado is false.
+		/// </summary>
+		private void Limpiar()
+		{
+			encontrado = false;
+			tipodoc = "";
+			codproveedor = "";
+			numero = 0;
+			// The text reads the same under day-first and month-first cultures, so this always
+			// yields 1 January 1901, the same sentinel as the property initializers.
+			fecemis = Convert.ToDateTime("01/01/1901");
+			fecvenc = Convert.ToDateTime("01/01/1901");
+			status = "";
+			tipodocaso = "";
+			numerodocaso = 0;
+			numerocontrol = "";
+			numerodocprov = "";
+			numerocomp = "";
+			descripcion = "";
+			codimp = "";
+			totalexento = 0;
+			totalimponible = 0;
+			porcimp = 0;
+			totalimpuesto = 0;
+			totalneto = 0;
+			saldo = 0;
+			// The requested company is dropped to 0 on a miss; callers may rely on that.
+			codempresa = 0;
+			numeroplanillaimp = "";
+			numeroexpedienteimp = "";
+			nroautorizacion = "";
+			codcorrelativo = "";
 		}
 
 		public int CantReg(int codempresa)
